Starting a camera shake while another is running throws the first one away. The small 0.2 second shake from an icon therefore cuts short the one second shake of an explosion, and the camera goes still almost at once.

A running shake should last its full time when a weaker or shorter one starts, with both contributing. Overlapping shakes must never swing wider than the strongest of them would alone. A single shake should look as it does now, `m_ShakeFlag` should stay true until every shake has ended, and a zero or negative time should still stop all shaking.

The shake state is a single set of fields: `m_ShakeFlag`, `m_ShakeCountMax`, `m_ShakeCount` and `m_ShakeScale`. `SetShake` overwrites all of them without looking at what is there, so the camera can only know about the latest request. `Update` counts `m_ShakeCount` down, scales two sine terms by the remaining fraction, and clears the flag when the count reaches zero.

That is fine for one shake at a time, but the callers overlap in ordinary play. Explosions call `SetShake( 1.0f, 1.0f )`, while mana icons, treasure icons and slot items call it with 0.2 and 0.5. An icon landing during an explosion is probably common, and it replaces a strong, long shake with a weak, short one.

Take an explosion at time zero and an icon 0.3 seconds later, with the default field values. At 0.4 seconds the present code only knows the icon: its count is 0.1 of 0.2, so the rate is 0.5 and the offset comes to about 0.029 units. Just after 0.5 seconds the flag goes false and the camera is still, although the explosion should have half a second left.

The cheapest remedy is to ignore a new request that is weaker than the running one. I don't like it, because the icon hit then gives no feedback at all, and it leaves no good answer for a shake that is stronger but shorter: accepting it still loses the tail of the longer one. Taking the larger time and the larger scale is worse, since it invents a shake nobody asked for. So I want the earlier shakes to keep their own countdowns.

The public fields need care, because they can be seen in the inspector and other code may read or set them. I keep them as the front shake, meaning the latest one, just as now. When `SetShake` arrives during a running shake, the state in the fields moves into a private list of `ShakeLayer` objects before the fields are overwritten. With an empty list the behaviour reduces to the present one.

Adding the layers together naively would create a new problem. Two shakes of scale 1 in phase would swing twice as far, and a burst of hits could throw the camera well out of place. I therefore collect three numbers while going through the shakes: the weighted sum of the waves, the total of the levels, and the strongest level. Multiplying the sum by strongest over total makes it a weighted average of the waves at the strongest shake's amplitude. It cannot exceed what the strongest could reach alone.

The same example under the new code: at 0.4 seconds the explosion has 0.6 left, so its level is 0.6, and the icon's level is 0.25. The two waves evaluate to about 0.779 and 0.579, the weighted sum is about 0.612, and scaling by 0.6 over 0.85 and then by the power of 0.2 gives about 0.086 units instead of 0.029. Just after 0.5 seconds the explosion carries on alone at level 0.5, an offset of roughly -0.031, and it fades out at one second as it was meant to.

For a single shake, strongest equals total, so the factor is exactly 1 and the formula is the present one with its common terms pulled out. One call with 0.2 and 0.5 gives about 0.029 units at the halfway point both before and after. Only the last bits of float rounding can differ. A negative scale flips the wave today, so I weigh by the absolute level and leave the sign in the sum. A scale of zero makes the total zero, which has to return zero rather than divide.

Not every superseded shake is worth keeping. Each one fades in a straight line to zero, so if the old one has no more time left than the new one and its current level is no higher than the new scale, it lies under the new one for its whole remaining life. Dropping it there means a run of equal icon hits restarts the shake exactly as it does now, and the list doesn't grow under repeated calls. An icon shake with 0.15 seconds left sits at level 0.375, so a fresh 0.2 and 0.5 covers it. The same test runs over the older layers, since a new explosion can make all of them redundant.

The flag is the next question. If the front shake is the short one, it finishes first, and clearing `m_ShakeFlag` there would claim the camera is at rest while a layer still moves it. When the front count runs out I move a remaining layer into the public fields. The flag then goes false only when nothing is left. Which layer moves makes no difference to the offset, because the combination treats front and layers alike, so I take the last in the list.

There are also two ways to stop a shake today, and both must keep working. Setting `m_ShakeFlag` to false from outside stops it at once, so the layers are cleared whenever the flag is found false, in the per-frame step and in `SetShake` alike. Without the second check, a stop followed by a new shake in the same frame would bring the old layers back. Calling `SetShake` with a time of zero or less also ends the shake on the next `Update`, so that case empties the list instead of adding to it.

Timing stays simple. Every countdown loses `Time.deltaTime` once per frame, and expired layers are removed before anything is combined, so no level below zero gets into the sum. I walk the list backwards because entries are removed along the way. A layer's weight reaches zero as it expires, so its removal causes no jump. The start of a new shake can still jump, as it can now, because the sine does not begin at zero.

I put the calculation in its own method, so `Update` only adds the returned offset to `diff.y`. The zoom that follows still adds to the same `diff`, and I have no reason to touch it. The comments on the flag and the count need to say that another shake can take over, and the opening description should mention that shakes overlap.

Tests should pin down the overlap first: start 1.0 and 1.0, start 0.2 and 0.5 after 0.3 seconds, and check that the flag is still true at 0.6 seconds and false after one second. Others should check that the offset with several shakes never exceeds the strongest level times the power times one plus `m_ShakeCycle2Scale`, that a lone shake follows the present curve within float tolerance, and that a zero time or a cleared flag leaves the shake offset at zero on the next frame.

@@ -3,9 +3,12 @@
  * registers it as the shared instance and rescales the field of view by screen shape. Every Update
  * rebuilds the position as that default plus a vertical shake offset and an eased zoom offset, so
  * the effects never drift the camera. SetShake, SetZoom and ResetZoom only set the timers and
- * vectors Update reads. The class also maps points between the main and GUI cameras through screen
+ * vectors Update reads. Shakes may overlap: one that is still running when SetShake is called again
+ * keeps its own countdown, and Update blends all of them without exceeding the strongest. The class
+ * also maps points between the main and GUI cameras through screen
  * space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using chUtils;
 
@@ -22,10 +25,14 @@
 
     public Camera m_GuiCamera;
 
+    /// <summary>
+    /// True until every running shake has ended. Clearing it stops all of them.
+    /// </summary>
     public bool m_ShakeFlag = false;
     public float m_ShakeCountMax = 1.0f;
     /// <summary>
-    /// Counts down from m_ShakeCountMax; the shake amplitude fades linearly as it falls.
+    /// Counts down from m_ShakeCountMax; the shake amplitude fades linearly as it falls. When it
+    /// runs out, a shake left in m_ShakeLayers takes over these fields.
     /// </summary>
     public float m_ShakeCount;
     public float m_ShakePower = 0.2f;
@@ -38,6 +45,11 @@
     public float m_ShakeCycle2Scale = 0.1f;
     public float m_ShakeScale = 1.0f;
 
+    /// <summary>
+    /// Earlier shakes that are still running beneath the one held in the fields above.
+    /// </summary>
+    List<ShakeLayer> m_ShakeLayers = new List<ShakeLayer>();
+
     public float m_ZoomTime = 0;
     /// <summary>
     /// Eased each frame toward 1 while m_ZoomTime is positive and toward 0 afterwards; it scales
@@ -55,6 +67,33 @@
     public float m_DebugShakeScale = 1.0f;
 
     private static CameraManager _mgr = null;
+
+    /// <summary>
+    /// A shake that was still running when a newer one started.
+    /// </summary>
+    private class ShakeLayer
+    {
+        public float m_Count;
+        public float m_CountMax;
+        public float m_Scale;
+
+        public ShakeLayer(float count, float countMax, float scale)
+        {
+            m_Count = count;
+            m_CountMax = countMax;
+            m_Scale = scale;
+        }
+
+        /// <summary>
+        /// True when a new shake is at least as strong as this one for all the time this one has
+        /// left. Both fade in a straight line, so comparing the level now and the end is enough.
+        /// </summary>
+        public bool IsCoveredBy(float time, float scale)
+        {
+            float level = m_Scale * (m_Count / m_CountMax);
+            return m_Count <= time && Mathf.Abs(level) <= Mathf.Abs(scale);
+        }
+    }
 
     void Awake()
     {
@@ -93,22 +132,7 @@
         Vector3 diff = new Vector3();
 
         // カメラの揺れ計算
-        if (m_ShakeFlag)
-        {
-            m_ShakeCount -= Time.deltaTime;
-            if (m_ShakeCount > 0)
-            {
-                // Runs from 1 down to 0, fading the amplitude to nothing as the countdown ends.
-                float rate = m_ShakeCount / m_ShakeCountMax;
-
-                diff.y += m_ShakePower * rate * Mathf.Sin(m_ShakeCycle1 * Mathf.Deg2Rad * m_ShakeCount) * m_ShakeScale;
-                diff.y += m_ShakePower * rate * m_ShakeCycle2Scale * Mathf.Sin(m_ShakeCycle2 * Mathf.Deg2Rad * m_ShakeCount) * m_ShakeScale;
-            }
-            else
-            {
-                m_ShakeFlag = false;
-            }
-        }
+        diff.y += UpdateShake();
 
         // ズーム計算
         if (m_ZoomTime > 0)
@@ -138,12 +162,110 @@
 	}
 
     /// <summary>
+    /// Advances every running shake by one frame and returns their combined vertical offset.
+    /// </summary>
+    /// <returns></returns>
+    float UpdateShake()
+    {
+        if (!m_ShakeFlag)
+        {
+            m_ShakeLayers.Clear();
+            return 0;
+        }
+
+        m_ShakeCount -= Time.deltaTime;
+        for (int i = m_ShakeLayers.Count - 1; i >= 0; i--)
+        {
+            m_ShakeLayers[i].m_Count -= Time.deltaTime;
+            if (m_ShakeLayers[i].m_Count <= 0)
+            {
+                m_ShakeLayers.RemoveAt(i);
+            }
+        }
+
+        if (m_ShakeCount <= 0 && !PromoteShakeLayer())
+        {
+            m_ShakeFlag = false;
+            return 0;
+        }
+
+        float sum = 0;
+        float total = 0;
+        float strongest = 0;
+        AddShake(m_ShakeCount, m_ShakeCountMax, m_ShakeScale, ref sum, ref total, ref strongest);
+        foreach (ShakeLayer layer in m_ShakeLayers)
+        {
+            AddShake(layer.m_Count, layer.m_CountMax, layer.m_Scale, ref sum, ref total, ref strongest);
+        }
+
+        // Every scale can be 0, which leaves nothing to blend.
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // A weighted average at the strongest level, so overlapping shakes never add up to a wider
+        // swing. For a single shake the ratio is 1.
+        return m_ShakePower * sum * (strongest / total);
+    }
+
+    /// <summary>
+    /// Adds one shake's wave and level to the running totals of UpdateShake.
+    /// </summary>
+    void AddShake(float count, float countMax, float scale, ref float sum, ref float total, ref float strongest)
+    {
+        // The rate runs from 1 down to 0, fading the amplitude to nothing as the countdown ends.
+        float level = scale * (count / countMax);
+        float wave = Mathf.Sin(m_ShakeCycle1 * Mathf.Deg2Rad * count);
+        wave += m_ShakeCycle2Scale * Mathf.Sin(m_ShakeCycle2 * Mathf.Deg2Rad * count);
+
+        sum += level * wave;
+        total += Mathf.Abs(level);
+        strongest = Mathf.Max(strongest, Mathf.Abs(level));
+    }
+
+    /// <summary>
+    /// Moves a remaining layer into the public shake fields. Returns false when none is left.
+    /// </summary>
+    /// <returns></returns>
+    bool PromoteShakeLayer()
+    {
+        if (m_ShakeLayers.Count == 0)
+        {
+            return false;
+        }
+
+        int last = m_ShakeLayers.Count - 1;
+        ShakeLayer layer = m_ShakeLayers[last];
+        m_ShakeLayers.RemoveAt(last);
+
+        m_ShakeCount = layer.m_Count;
+        m_ShakeCountMax = layer.m_CountMax;
+        m_ShakeScale = layer.m_Scale;
+        return true;
+    }
+
+    /// <summary>
     /// カメラを揺らす
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">Seconds; 0 or less stops every running shake.</param>
     /// <param name="scale"></param>
     public void SetShake( float time, float scale )
     {
+        if (!m_ShakeFlag || time <= 0)
+        {
+            m_ShakeLayers.Clear();
+        }
+        else
+        {
+            // Keep the running shake, then drop every layer the new one hides completely.
+            if (m_ShakeCount > 0)
+            {
+                m_ShakeLayers.Add(new ShakeLayer(m_ShakeCount, m_ShakeCountMax, m_ShakeScale));
+            }
+            m_ShakeLayers.RemoveAll(layer => layer.IsCoveredBy(time, scale));
+        }
+
         m_ShakeFlag = true;
         m_ShakeCountMax = m_ShakeCount = time;
         m_ShakeScale = scale;
